The comparison tests check that clicking an expanded group header in the system grid folds it, but nothing checks the reverse. Clicking a folded header should open it again and bring back exactly the rows that were shown before, including the changed setting itself. A broken unfold would leave differences hidden from the user, so this round trip needs its own test.

The 50-point test opens the comparison and presses Difference, then Expand All. It checks that the first row of gridSystemConfig reads "- Central Station", clicks it through ClickCell, and then checks that the header reads "+ Central Station" and that btnExpandAll is enabled again. That covers folding only. It says nothing about whether the rows under the header were really hidden. It also never clicks the header a second time, so the path from "+" back to "-" is untested. The banner test checks that a non-header cell starting with "-" is left alone, which is a different guard. If the unfold branch stopped re-showing the group's rows, the header could read "-" while the setting that differs stays hidden, and no test would catch it.

I want a second 50-point test with the same change to noOfRings that goes through the whole round trip. After Difference and Expand All, it picks out the ring row and records VisibleRows of the grid. One click must turn the header into "+ Central Station" and hide that row. A second click must turn it back into "- Central Station", show the row again, and restore the recorded visible rows exactly. Comparing the whole VisibleRows array is stronger than counting rows, because it also catches rows that come back in a different order or with different values. I leave the Expand All button state out of this test. Its state after re-expanding is not something the current lines promise, and the existing test already pins it after folding.

To find the ring row without hard-coding its index, I add a small helper next to ClickCell. It returns the first grid row whose cell in a given column, trimmed, equals a given text. The first test already trims when it looks for "No. of Rings to Answer;07;", which suggests the label cell carries leading padding, so the helper trims too. It uses the same "" + Value idiom as the banner test, so a null cell counts as an empty string rather than throwing. First() fails with a clear exception if the label is missing, which is the right outcome for a test.

Take the 50-point comparison with the ring count set to "7". Today the only assertions after the click are the "+" text and the Enabled check. With the new test, the row labelled "No. of Rings to Answer" must report Visible true before the click, false after it, and true again after the second click. The header cell must read "- Central Station", then "+ Central Station", then "- Central Station". The ring row is probably a child of the Central Station group in the 50-point grid, since that group is the only one that differs there. If it were not, the hidden-after-fold assertion would flag the wrong grouping.

No existing test or helper changes behaviour. The new helper is private and static, like Control and ClickCell, and the new test reuses Compare unchanged, so the shared set-up stays the same.

@@ -139,6 +139,13 @@
             typeof(DataGridView).GetMethod("OnCellContentClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
                 .Invoke(grid, new object[] { new DataGridViewCellEventArgs(iColumn, iRow) });
 
+        /// <summary>
+        /// Returns the first row whose cell in the given column, trimmed, equals the text; prefixing
+        /// "" turns a null cell into an empty string.
+        /// </summary>
+        static DataGridViewRow RowOf(DataGridView grid, int iColumn, string strValue) =>
+            grid.Rows.Cast<DataGridViewRow>().First(r => ("" + r.Cells[iColumn].Value).Trim() == strValue);
+
         [Fact]
         public void Folding_the_only_differing_group_of_a_50_point_comparison_offers_Expand_All()
         {
@@ -156,6 +163,31 @@
                     ClickCell(grid, 0, 0);
                     Assert.Equal("+ Central Station", grid[0, 0].Value);
                     Assert.True(Control<Button>(form, "btnExpandAll").Enabled);
+                });
+        }
+
+        [Fact]
+        public void Unfolding_a_folded_group_shows_its_rows_again_as_before()
+        {
+            Compare(new PanelRevisionAddr { intPanelType = 3, strFirmwareVersionID = "30", lngPanelRevisionID = 4, strpanelRevisiontext = "50 Point Addressable" },
+                facp => facp.systemConfigData.communicatorSettings.centralStation.noOfRings.strFeatureValue = "7",
+                form =>
+                {
+                    Control<Button>(form, "btn_Difference").PerformClick();
+                    Control<Button>(form, "btnExpandAll").PerformClick();
+                    DataGridView grid = Control<DataGridView>(form, "gridSystemConfig");
+                    DataGridViewRow rings = RowOf(grid, 0, "No. of Rings to Answer");
+                    string[] arlShown = VisibleRows(grid);
+                    Assert.True(rings.Visible);
+                    // Folding hides the changed setting under its header.
+                    ClickCell(grid, 0, 0);
+                    Assert.Equal("+ Central Station", grid[0, 0].Value);
+                    Assert.False(rings.Visible);
+                    // Unfolding brings back exactly the rows that were shown before folding.
+                    ClickCell(grid, 0, 0);
+                    Assert.Equal("- Central Station", grid[0, 0].Value);
+                    Assert.True(rings.Visible);
+                    Assert.Equal(arlShown, VisibleRows(grid));
                 });
         }
 
